On the menu's root page, the map button appears abruptly: hidden one frame, fully opaque the next, once its delay has passed. It can also be visible briefly right after it is created, before the delay rule has been applied. It should stay hidden from creation, then fade in over a quarter of a second after the same delay, and still vanish at once on leaving the page.

Today the button's visibility is purely on or off. UpdateModule compares Time.time with activateTime + 0.3f and calls SetActive, so the button goes from absent to fully drawn between two frames. There is a second rough spot in Setup: the object is instantiated under the main canvas and nothing there hides it, so it keeps whatever active state the prefab has, most likely active. If Setup runs after that frame's Update, the button is probably drawn once before the delay rule gets a chance to hide it.

A CanvasGroup is the natural tool for the fade, because its alpha covers the whole button, including any child graphics the prefab may have. Changing the colour of mapButton.image would fade only that one graphic and would mix with the tint the Button itself may apply. A coroutine would work too, but it would need cancelling whenever the user leaves the page mid-fade. UpdateModule already runs from a timestamp, so deriving the alpha from that same timestamp needs no extra state: each new arrival on the root page resets activateTime, and the fade restarts from there by itself.

Take an arrival on "/" at t = 5.0. At t = 5.2 the button is hidden, now and afterwards. At t = 5.4 the present lines show it at full strength; the new ones show it with alpha 0.1 / 0.25, which is about 0.4. From about t = 5.55 the ratio reaches 1 and Mathf.Clamp01 holds it there. If the user leaves at t = 5.4, the else branch deactivates the object immediately in both versions, so nothing lingers over the next page. I keep the strict comparison and the 0.3 second delay as they are, only giving the delay a name beside the new fade duration.

The prefab may already carry a CanvasGroup, and Unity does not allow two on one object, so Setup looks for one first and adds it only if it is absent. Any alpha set on an existing group would be overwritten, which I consider acceptable and worth a glance at the prefab. The group is fetched right after instantiation, so it exists by the time UpdateModule uses it. The alpha is assigned before SetActive(true), which means the button never flashes at a stale opacity when it returns. It accepts clicks while fading, just as it does today from the moment it appears; blocking them would make it respond later than now.

The doc comment's example describes the timing, so it has to mention the fade as well. A play-mode test should pin down four things: the button is inactive straight after Setup, still inactive 0.2 seconds after reaching the root page, partly transparent around 0.4 seconds, and fully opaque by 0.6 seconds. It should also leave mid-fade, check that the button is inactive after the next update, then come back and check that the delay and the fade both start over.

@@ -17,6 +17,11 @@
     private bool activateMapButton = false;
     private float activateTime = 0;
 
+    // Seconds on the root page before the button appears, then seconds it takes to fade in.
+    private const float ShowDelay = 0.3f;
+    private const float FadeDuration = 0.25f;
+    private CanvasGroup mapButtonGroup;
+
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
     {
         if (string.IsNullOrEmpty(Config.Modules.PDFMap2D.Pdf))
@@ -28,6 +33,11 @@
         menuMng = BaseApplication.GetInstance().MenuMgr;
         mapButtonObj = Instantiate(Resources.Load("MapButton"), BaseApplication.GetInstance().MainCanvas.transform) as GameObject;
         mapButtonObj.transform.SetAsLastSibling();
+        mapButtonGroup = mapButtonObj.GetComponent<CanvasGroup>();
+        if (mapButtonGroup == null)
+            mapButtonGroup = mapButtonObj.AddComponent<CanvasGroup>();
+        // Hidden from the start, so it is never drawn before UpdateModule decides to show it.
+        mapButtonObj.SetActive(false);
         Button mapButton = mapButtonObj.GetComponent<Button>();
         mapButton.onClick.AddListener(MapButtonClicked);
         mapButton.image.sprite = MediaManager.GetInstance().GetSprite(Config.Modules.PDFMap2D.Button);
@@ -65,7 +75,8 @@
     /// <summary>
     /// Both fields stay null unless Setup found a PDF, so the check skips all work otherwise.
     /// Example: reaching "/" at t = 5.0 resets activateTime, and the button stays hidden until
-    /// Time.time passes 5.3; leaving "/" hides it at once.
+    /// Time.time passes 5.3, then fades in and is fully opaque from 5.55; leaving "/" hides it
+    /// at once, even in the middle of the fade.
     /// </summary>
     public void UpdateModule()
     {
@@ -77,10 +88,17 @@
             {
                 activateTime = Time.time;
             }
-            if (Time.time > activateTime + 0.3f && activateMapButton)
-                mapButtonObj.SetActive(activateMapButton);
+            var showTime = activateTime + ShowDelay;
+            if (Time.time > showTime && activateMapButton)
+            {
+                // Set the opacity first, so the button never reappears with the previous one.
+                mapButtonGroup.alpha = Mathf.Clamp01((Time.time - showTime) / FadeDuration);
+                mapButtonObj.SetActive(true);
+            }
             else
+            {
                 mapButtonObj.SetActive(false);
+            }
         }
     }
 
